The device stand-in used by the tests can only wait for one line at a time. A test cannot say "these frames, exactly this many, in this order" in one statement. It also cannot drop what the device has already received before the action under test. As a result, a form that sends each step of a key press (the noise-gate threshold on Frm006) is only checked with "the list contains this line". That check cannot catch a lost, repeated or reordered frame. The stand-in should support waiting for several matching lines in arrival order and clearing what came before. Frm006's threshold stepping should be covered with it.

FakeDevice wraps the stub's server. Every decoded line goes into a private list. WaitLine polls that list until a line with the given prefix appears, removes the first such line and returns it, or returns null once the timeout has passed. It pumps window messages between polls so form timers can fire. Lines hands back a copy of whatever has not been taken yet. That is enough for the timer-driven commands, where a burst of user actions collapses into one frame. There the tests wait for that one frame and then wait again to prove nothing more came.

The threshold control on Frm006 works the other way. The existing test shows that one Down press moves CSysMess.Dm.NoiseGate.Thd from -90 to -91 and sends the frame at once, without a timer. Each press is its own frame, so the interesting properties are how many frames arrive and in what order. The current check is Assert.Contains("NOISEGATE thd=-91", Lines) after a Thread.Sleep(300). It would still pass if the program sent that frame twice, or sent a stale -90 first. With several presses it cannot say which came first.

Several chained WaitLine calls can express order, but only awkwardly. Each call hunts for its own prefix anywhere in the list. A test that wants three frames has to repeat itself three times, and a failure points at one call rather than at the sequence. A waiting helper that takes a count is more natural. It waits until at least that many matching lines have arrived, takes the first count of them in arrival order and returns them as an array. If fewer arrive in time it returns null and takes nothing, so a later wait still sees them. The new method is WaitLines(prefix, count, timeoutMs).

I will not keep two polling loops side by side. WaitLine becomes WaitLines with a count of 1, returning the single element or null. Its behaviour stays the same. WaitLines collects the matches with FindAll, which preserves list order, so the first element is exactly the line FindIndex used to find. Only that line is removed. On timeout it still returns null after the same elapsed-time check, and it still calls Application.DoEvents and sleeps 10 ms between polls. Every existing caller, including calls like WaitLine("EQ Out1 band 3 fc=40 gain=+3.50", 1000) and WaitLine("HP Out1", 1000), gets what it gets today.

Removing the taken lines needs some care. I trim the FindAll result to the first count entries and then call _lines.Remove for each one. Remove drops the first equal string. If two identical lines arrived, removing the first occurrence twice still removes the two earliest. Equal strings are interchangeable, so the list left behind is the same as if I had removed by index. The lock around the list covers the search and the removals together, so the server thread cannot slip a line in between.

A count below 1 makes no sense. With a count of 0 the condition found.Count >= count would be true at once and the call would return an empty array. I throw ArgumentOutOfRangeException for it instead. System is already imported.

The second gap is starting clean. Frm006 may well send something when it is shown. Online takes the INFO line, but anything sent by the form's own start-up would otherwise sit in the list and could be counted by a later wait. A Clear method that empties the list under the lock lets a test say "from here on". It takes nothing from the device itself.

The new test connects with preset 5 and shows Frm006. It finds upTxt_Ng, clears the stand-in and records the starting threshold. It does not hard-code -90, because CSysMess.Dm is shared across tests. The other Frm006 test and the offline test both move Thd, so the expected values are written relative to the recorded start. Thd is compared as in the existing test, and reading it into an int works whether it is stored as an int or a narrower integer.

First I press Down once and ask WaitLines for two NOISEGATE lines with a 300 ms timeout. That must return null, because one step sends one frame. The same call also exercises the "takes nothing on timeout" rule, since the next wait counts that frame again. Then I press Down twice more. WaitLines("NOISEGATE", 3, 2000) must return exactly "NOISEGATE thd=" + (start - 1), then start - 2, then start - 3. The test checks this with CollectionAssert.AreEqual, so order and content are both pinned. It then checks that the model holds start - 3 and that no further NOISEGATE line arrives within 300 ms.

As an example, suppose the threshold starts at -91 because the delay test ran first. Under the present helpers, three presses followed by Assert.Contains("NOISEGATE thd=-94", Lines) passes even if -92 was dropped, or if -94 came before -93. Under the new lines, WaitLines returns {"NOISEGATE thd=-92", "NOISEGATE thd=-93", "NOISEGATE thd=-94"} in that order, and any gap, duplicate or swap fails the collection comparison. In a second case only two frames arrive. WaitLines then returns null after 2000 ms, the comparison fails against null with a clear message, and both received lines stay in the list.

Two comments would become false. The summary of Lines says "not yet taken by WaitLine", which must now also mention WaitLines. The class summary describes a collector of lines, so I add that lines can be taken singly or several at a time in arrival order. WaitLine's own summary now describes a thin wrapper, and I keep its wording about pumping messages because that still holds through the shared loop.

Nothing else in the fixture changes. Online, Raise, TearDown and the existing tests keep their exact checks. The stand-in's public surface only grows, so the other fixture that starts FakeDevice and calls WaitLine, Lines, Port and Stop compiles and behaves as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A device stand-in for tests: the stub's server on 127.0.0.1 with a free port, collecting
     /// the decoded line of every frame it receives. Connect the program to it with
-    /// <c>Program.Connect("127.0.0.1", dev.Port)</c>.
+    /// <c>Program.Connect("127.0.0.1", dev.Port)</c>. Lines are kept in the order they arrive and
+    /// can be taken one at a time or several at once in that order.
     /// </summary>
     public class FakeDevice
     {
@@ -42,17 +43,31 @@
         /// </summary>
         public string WaitLine(string prefix, int timeoutMs)
         {
+            string[] lines = this.WaitLines(prefix, 1, timeoutMs);
+            return lines == null ? null : lines[0];
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs until count lines starting with prefix have arrived, takes the first
+        /// count of them off the list and returns them in the order they came, or null (taking none)
+        /// if fewer arrive in time. Window messages are pumped meanwhile, so form timers can fire.
+        /// </summary>
+        public string[] WaitLines(string prefix, int count, int timeoutMs)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
             Stopwatch sw = Stopwatch.StartNew();
             while (true)
             {
                 lock (this._lines)
                 {
-                    int i = this._lines.FindIndex(l => l.StartsWith(prefix));
-                    if (i >= 0)
+                    List<string> found = this._lines.FindAll(l => l.StartsWith(prefix));
+                    if (found.Count >= count)
                     {
-                        string line = this._lines[i];
-                        this._lines.RemoveAt(i);
-                        return line;
+                        found.RemoveRange(count, found.Count - count);
+                        foreach (string line in found)
+                            this._lines.Remove(line);
+                        return found.ToArray();
                     }
                 }
                 if (sw.ElapsedMilliseconds > timeoutMs)
@@ -63,11 +78,19 @@
         }
 
         /// <summary>
-        /// The lines received and not yet taken by WaitLine.
+        /// The lines received and not yet taken by WaitLine or WaitLines, in the order they came.
         /// </summary>
         public string[] Lines
         {
             get { lock (this._lines) return this._lines.ToArray(); }
+        }
+
+        /// <summary>
+        /// Drops the lines received and not yet taken, so later waits see only what comes next.
+        /// </summary>
+        public void Clear()
+        {
+            lock (this._lines) this._lines.Clear();
         }
 
         /// <summary>
@@ -212,5 +235,28 @@
             Thread.Sleep(300);
             Assert.Contains("NOISEGATE thd=-91", this._dev.Lines, "sent without waiting for a timer");
         }
+
+        [Test]
+        public void Frm006SendsEveryThresholdStepInOrder()
+        {
+            this.Online(5);
+            Frm006 frm = new Frm006();
+            this._form = frm;
+            frm.Show();
+            Control ng = frm.Controls.Find("upTxt_Ng", true)[0];
+            this._dev.Clear();
+            int start = CSysMess.Dm.NoiseGate.Thd;
+
+            Raise(ng, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.IsNull(this._dev.WaitLines("NOISEGATE", 2, 300), "one step sends one frame");
+
+            Raise(ng, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Raise(ng, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            string[] sent = this._dev.WaitLines("NOISEGATE", 3, 2000);
+            CollectionAssert.AreEqual(new[] { "NOISEGATE thd=" + (start - 1), "NOISEGATE thd=" + (start - 2), "NOISEGATE thd=" + (start - 3) },
+                sent, "every step, in the order it was made");
+            Assert.AreEqual(start - 3, CSysMess.Dm.NoiseGate.Thd);
+            Assert.IsNull(this._dev.WaitLine("NOISEGATE", 300), "nothing after the last step");
+        }
     }
 }
